A self-diagnosing fan entry can mix data from different update cycles. When its reading becomes invalid, or its associated target or rated speed is missing or invalid, the entry keeps the target and rated speeds of an earlier cycle. If one of those speeds cannot be converted to a number, the exception leaves the update after the entry is already marked valid. The reading and both speeds should belong together: an entry that ends a cycle invalid should show 0 for both speeds, and a failed conversion should be traced and make only that entry invalid. Valid fans and ordinary entries must behave as now.

A SelfBitFanPartsData entry carries three things that only make sense together: the fan's own reading, TargetRpm and RatedRpm. UpdateInternalData writes them in separate steps, and several paths stop between those steps. The entry can then hold a validity flag from this cycle next to speeds from an earlier one. The fault check for these fans is made dynamically elsewhere, probably by comparing exactly these values, so an inconsistent entry is a poor basis for it.

There are two ordinary paths to stale speeds. In the first, getFanInfo succeeds, SetInternalDataValue applies the reading, and the reading turns out invalid. The speeds are copied only under fanInfo.IsValueValid, so the old ones stay. In the second, getFanInfo returns false, and the else branch sets IsValueValid to false and does nothing else. The speeds stay here too.

The third path is worse, because it ends with an entry that claims to be valid. ToDoubleValue is called on the target and the rated data after the reading has been applied, and outside the try block in getFanInfo. If the conversion of the rated speed throws, the entry is already valid, TargetRpm is already new and RatedRpm is still old. The exception then leaves the loop, so the entries after this fan get no update in that cycle.

A concrete case shows the first path. Suppose a fan has a valid reading in one cycle, with a target of 2100 and a rated speed of 3000. In the next cycle the target data says 2400, but the reading is invalid. Under the present lines the entry ends with IsValueValid false, TargetRpm 2100 and RatedRpm 3000, which describes neither the failed reading nor the current target. With the new lines it ends with IsValueValid false and both speeds at 0.

For the third path, take the same fan with a valid reading, a new target of 2400 and rated data that is flagged valid but cannot be converted. Today the entry ends valid with 2400 and the old 3000, and the exception escapes. With the new lines getFanInfo catches and traces the exception and returns false. The entry becomes invalid with both speeds at 0, and the loop goes on to the next entry.

The root of the third path is the order of work, so I change the order. getFanInfo hands out two ProjectorInternalData objects today and leaves the conversion to its caller. I let it hand out two double values instead, so that lookup, validity check and conversion all finish before the entry is touched. The existing try block then covers the conversion as well, with the same Logger.Instance.WriteTrace call that lookup failures already get.

I could wrap the two assignments in UpdateInternalData in a second try block instead. That would need its own code to undo a reading that has already been applied, and it would duplicate the error handling. Preparing the values first needs no undo step. getFanInfo is private, so its changed out parameters concern only this class.

For the ordinary paths, I write the speeds in one place after the branch. If the entry is invalid at that point, for whichever reason, both local values are replaced by ClearedRpm, and then TargetRpm and RatedRpm are always assigned. Clearing separately in the invalid-reading case and in the else branch would also work, but a later third path could forget it. Deciding from fanInfo.IsValueValid covers every path that reaches those lines.

The cleared value is 0. NaN would stand out more, but it would spread silently through any arithmetic or display that reads the speeds without checking the flag, and 0 is probably also what a new entry starts with. A target of 0 may be a real value for a stopped fan, so 0 alone must not be read as "unknown". IsValueValid remains the signal for that. I still want to check that no consumer deliberately shows the last known speeds of an invalid fan, because that display would change.

I do not reset the entry to invalid before applying the reading. SetInternalDataValue probably sets the flag in both directions, but I do not want to depend on that, and another reader of the entry could see a brief invalid state on every cycle. The flag is therefore written where it is written today. If SetInternalDataValue itself or the _commandDictionary access throws, the exception still leaves the method as it does now; that is a separate question about the reading.

Inside getFanInfo the target and rated lookups are the same few statements with a different AssociatedDataType. Adding the conversion to both would lengthen the duplicate, so I move one lookup into a small private method that takes the slot as a parameter. It returns false for an empty slot, for missing data and for invalid data, which matches the null checks and null-conditional tests of today. The method has no catch of its own, so an exception still reaches the one in getFanInfo. The out parameters are assigned only once both speeds are known, and on every false return both hold ClearedRpm.

Two small effects follow from this shape. When the target speed is unusable, the rated speed is no longer looked up, because the result is already false; an exception from that second lookup is then not traced in that cycle. Conversely, the conversion now runs even if the fan's reading later proves invalid, so a conversion failure can be traced in a cycle where it was not attempted before. In both cases the entry is invalid either way.

What stays the same is easy to state. A fan with a valid reading and two usable speeds gets the same three values as today. Ordinary entries still take their branch with the same SetInternalDataValue call. The factory builds this operation from its list of self-diagnosing fans and a null calculator, and the constructor it uses is not affected. The comments that describe speeds surviving an invalid reading, and out values surviving an exception, become false and need new wording.

Tests should run two cycles on one entry, because a single cycle cannot show stale speeds. The first cycle sets 2100 and 3000. The second then covers an invalid reading, an invalid target, a missing rated value and a rated value whose conversion throws, each time expecting IsValueValid false and both speeds 0. The throwing case should also have a second fan after the failing one and check that it is updated. A last cycle with good data should show that the entry recovers with the current speeds.

@@ -2,9 +2,10 @@
  * Fills fan entries with their current reading plus the target and rated speeds taken from
  * associated data on the device. For each entry, UpdateInternalData finds the model's command
  * definition by data id. Ordinary entries get their value straight from _commandDictionary. A
- * SelfBitFanPartsData entry is set only when getFanInfo finds both associated values valid;
- * otherwise it is marked invalid. IsOverUpperThreshold returns false, so this operation raises no
- * upper-limit error of its own.
+ * SelfBitFanPartsData entry is set only when getFanInfo can read and convert both associated
+ * speeds; otherwise it is marked invalid. An entry that ends the cycle invalid has both speeds
+ * cleared, so it never carries speeds from an earlier cycle. IsOverUpperThreshold returns false,
+ * so this operation raises no upper-limit error of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class UpdateSelfBitFanPartsOperation : UpdateUpperLimitPartsOperation
     {
+        /// <summary>
+        /// ファンのデータが無効なときに設定する目標回転数・定格回転数
+        /// </summary>
+        private const double ClearedRpm = 0.0;
+
         #region 外部呼び出し メソッド
 
         /// <summary>
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// 内部データを更新する
+        /// （無効になったファンの目標回転数・定格回転数はクリアする）
         /// </summary>
         protected override void UpdateInternalData(DeviceInfoBase projectorInfo, List<Privatra.Comm.Projector.CommandBase> commands)
         {
@@ -51,17 +58,12 @@
                 else
                 {
                     var fanInfo = internalData as SelfBitFanPartsData;
-                    ProjectorInternalData targetInfo, ratedInfo;
-                    if (getFanInfo(projectorInfo, fanInfo.Id, out targetInfo, out ratedInfo))
+                    // Both speeds are looked up and converted before the entry is touched, so a
+                    // failure there cannot leave the entry half updated.
+                    double targetRpm, ratedRpm;
+                    if (getFanInfo(projectorInfo, fanInfo.Id, out targetRpm, out ratedRpm))
                     {
                         PjCommUtility.SetInternalDataValue(fanInfo, com_def, _commandDictionary[internalData.Id]);
-                        // Target and rated speeds are copied only after a valid reading, so an
-                        // invalid reading leaves the speeds from an earlier cycle in place.
-                        if (fanInfo.IsValueValid)
-                        {
-                            fanInfo.TargetRpm = targetInfo.ToDoubleValue();
-                            fanInfo.RatedRpm = ratedInfo.ToDoubleValue();
-                        }
                     }
                     else
                     {
@@ -69,6 +71,16 @@
                         // is not applied at all.
                         fanInfo.IsValueValid = false;
                     }
+
+                    // The reading itself may also have been invalid, so the final state of the
+                    // entry decides whether it carries this cycle's speeds or none.
+                    if (!fanInfo.IsValueValid)
+                    {
+                        targetRpm = ClearedRpm;
+                        ratedRpm = ClearedRpm;
+                    }
+                    fanInfo.TargetRpm = targetRpm;
+                    fanInfo.RatedRpm = ratedRpm;
                 }
             }
         }
@@ -89,35 +101,29 @@
         }
 
         /// <summary>
-        /// ファン現在回転数、ファン基準回転数を取得する
+        /// ファンの目標回転数、定格回転数を取得する
         /// </summary>
-        private bool getFanInfo(DeviceInfoBase device, InternalDataId rpm_id, out ProjectorInternalData target_rpm, out ProjectorInternalData rated_rpm)
+        /// <returns>両方とも取得できればtrue、それ以外はfalse（回転数は両方ともClearedRpm）</returns>
+        private bool getFanInfo(DeviceInfoBase device, InternalDataId rpm_id, out double target_rpm, out double rated_rpm)
         {
-            target_rpm = null;
-            rated_rpm = null;
+            target_rpm = ClearedRpm;
+            rated_rpm = ClearedRpm;
             try
             {
                 // Associations come from a static table keyed by the fan's data id; only the
                 // TargetRpmSlow and RatedRpmSlow slots are read.
                 if (InternalDataDefinition.AssociatedDataList.ContainsKey(rpm_id))
                 {
-                    var associatedList = InternalDataDefinition.AssociatedDataList[rpm_id];
-                    InternalDataId id;
-                    if (associatedList[AssociatedDataType.TargetRpmSlow] != null)
+                    double target, rated;
+                    if (getAssociatedRpm(device, rpm_id, AssociatedDataType.TargetRpmSlow, out target) &&
+                        getAssociatedRpm(device, rpm_id, AssociatedDataType.RatedRpmSlow, out rated))
                     {
-                        id = associatedList[AssociatedDataType.TargetRpmSlow].Id;
-                        target_rpm = device.GetData(id);
+                        // The out values are assigned as a pair, once both speeds are known.
+                        target_rpm = target;
+                        rated_rpm = rated;
+                        return true;
                     }
-                    if (associatedList[AssociatedDataType.RatedRpmSlow] != null)
-                    {
-                        id = associatedList[AssociatedDataType.RatedRpmSlow].Id;
-                        rated_rpm = device.GetData(id);
-                    }
-
-                    // Returns true only when both lookups produced non-null, valid data; the
-                    // null-conditional makes a missing value count as invalid. The out values may
-                    // still be set when this returns false.
-                    return (target_rpm?.IsValueValid == true && rated_rpm?.IsValueValid == true);
+                    return false;
                 }
                 else
                 {
@@ -126,11 +132,35 @@
             }
             catch (Exception ex)
             {
-                // Any exception during the lookup is traced and gives false, keeping whatever out
-                // values had already been assigned.
+                // Any exception during the lookup or the conversion is traced and gives false; the
+                // out values are still ClearedRpm in that case.
                 Logger.Instance.WriteTrace(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// ファンに関連付けられた回転数を1つ取得する（例外は呼び出し元で処理する）
+        /// </summary>
+        /// <returns>有効な回転数を取得できればtrue、それ以外はfalse</returns>
+        private bool getAssociatedRpm(DeviceInfoBase device, InternalDataId rpm_id, AssociatedDataType type, out double rpm)
+        {
+            rpm = ClearedRpm;
+            var associated = InternalDataDefinition.AssociatedDataList[rpm_id][type];
+            if (associated == null)
+            {
+                return false;
+            }
+
+            // The null-conditional makes missing data count as invalid.
+            ProjectorInternalData data = device.GetData(associated.Id);
+            if (data?.IsValueValid != true)
+            {
+                return false;
+            }
+
+            rpm = data.ToDoubleValue();
+            return true;
         }
 
         #endregion
